When starting or stopping the music fails after the player flips the music switch in the settings dialog, the new choice is never saved, and nothing shows that anything went wrong. The player's choice should be saved whether or not playback reacts. Failures while handling a settings change, or while showing or hiding the auto-end-turn row, should leave a diagnosable trace in debug builds instead of disappearing.

In valueChanged, the music branch first stores the switch state in XQContext.Settings.IsMusicOn, then calls parent.MusicPlay() or parent.MusicStop(), and only after the whole chain of branches does XQContext.Settings.Save() run. All of this shares one try with an empty catch. An exception from either playback call therefore jumps straight past Save(). The setting has changed in memory but has not been written out, and the empty catch hides that. Playback goes through the audio layer, so it is probably the likeliest part of this handler to fail for reasons unrelated to settings.

Take a player who switches music on while MusicPlay() throws. Today IsMusicOn becomes true, Save() is skipped, and the stored value stays false unless some later save happens to pick it up. With the new handling IsMusicOn becomes true, the playback failure is caught and reported on its own, and Save() still runs, so true is stored. Switching off while MusicStop() throws is the mirror case: today the stored value stays true, afterwards it is false. When neither call throws, the order is as before: set the value, start or stop the music, then save.

I considered calling Save() before the playback calls. That would store the choice, but it would need a second save inside the music branch or a reordering of the shared tail, and the failure would still vanish in the same catch. Giving the playback step its own try, in a small private method, keeps the single Save() for every switch and lets the report say which step failed. EnableAutoEndTurn already contains its own failures in this way, so the shape fits the class. I also don't want to roll the switch back when playback fails, because the setting records what the player wants, not what the audio device managed.

The catches stay as broad as they are now, since an exception escaping from a switch callback would be worse than a missed sound. What changes is that each one writes a message with the exception through D.Debug.WriteLine. EnableAutoEndTurn gets the same treatment and says whether it was showing or hiding the row, because a failure partway through can leave the label and the switch out of step. Debug.WriteLine is compiled out when DEBUG is not defined, so release builds stay as silent as today; this is a help for developers, not a message to players. If Save() itself throws, the value still lives only in memory, but a debug build now reports it.

MainLayer creates the dialog with itself as the argument, so parent is normally set; if it were null, the new method would report that and the choice would still be saved. A test should use a parent whose MusicPlay() and MusicStop() throw, and check that the stored IsMusicOn follows the switch in both directions and that nothing escapes valueChanged. A second case should let Save() throw and check that the handler still returns normally.

@@ -149,7 +149,9 @@
 					if(ch.Tag==TAG_AUTO_END_TURN)
 						ch.Visible=isEnabled;
 				}
-			} catch {
+			} catch(A.Exception ex) {
+				D.Debug.WriteLine("SettingsDialog: could not "+(isEnabled ? "show" : "hide")
+					+" the auto-end-turn row: "+ex);
 			}
 		}
 		#region Event Handlers
@@ -173,18 +175,33 @@
 					XQContext.Settings.IsAutoEndTurn=sw.IsOn();
 				else if(sw.Tag==TAG_MUSIC) {
 					XQContext.Settings.IsMusicOn=sw.IsOn();
-					if(XQContext.Settings.IsMusicOn) {
-						parent.MusicPlay();
-					} else {
-						parent.MusicStop();
-					}
+					ApplyMusicSetting();
 				} else if(sw.Tag==TAG_SOUND)
 					XQContext.Settings.IsSoundOn=sw.IsOn();
 				
 				// Every handled change is saved immediately, so there is no separate confirm step
 				// for these values.
 				XQContext.Settings.Save();
-			} catch {
+			} catch(A.Exception ex) {
+				D.Debug.WriteLine("SettingsDialog: a changed setting could not be applied or saved: "+ex);
+			}
+		}
+
+		/// <summary>
+		/// Starts or stops the music to match the settings. A playback failure is reported here and
+		/// goes no further, so that valueChanged still saves the player's choice.
+		/// </summary>
+		private void ApplyMusicSetting() {
+			bool isMusicOn=XQContext.Settings.IsMusicOn;
+			try {
+				if(isMusicOn) {
+					parent.MusicPlay();
+				} else {
+					parent.MusicStop();
+				}
+			} catch(A.Exception ex) {
+				D.Debug.WriteLine("SettingsDialog: could not "+(isMusicOn ? "start" : "stop")
+					+" the music: "+ex);
 			}
 		}
 		#endregion
